Very short synchronized steps are practically invisible in the Gantt. Their width is strictly proportional to the time gap or to the number of step indices, so a tiny gap gives a sliver and a zero gap gives no width at all. The user then cannot see or click a step that exists in the program.

Let a view that uses the converter choose a smallest displayed width, in both Simple and Synchro mode. Views that do not ask for one must keep today's widths, and missing or invalid inputs must still give 0. Reject meaningless minimums.

The converter turns a gap into a width and nothing in it sets a floor. In Simple mode the result is only filled in when `differenceHundredth > 0`, so a zero or negative gap leaves it at 0, and a small positive gap gives a width that is just as small. In Synchro mode the result is `differenceHundredth` times rpm plus a spacing term, so an index difference of 0 also collapses to 0. Either way the number goes straight out through `return result`.

That is correct as a scale, but poor as a display. A step that lasts a few hundredths on a compressed canvas still exists in the program, and the operator needs to find it. The need is a presentation choice, not a correction of the arithmetic, so the proportional computation should stay as it is and the floor should come after it, once, for both modes.

I want this to be a property on the converter, `MinimumWidth`, defaulting to 0. A converter is normally declared as a resource, so a view can set the value right there and two views can use two instances with different floors. The alternatives are weaker. A further slot in the multi-binding would depend on the enums that index the values, and every binding would probably have to supply it. The converter parameter is one untyped object that existing bindings may already fill, which would have to be checked first. A hard-coded constant would change every view without asking. The backing field has to be per instance, unlike `m_Count`, which is static and shared.

Take the factor 0.8 used in the example comment and a gap of 3 hundredths. The present lines give 2.4, and a gap of 0 gives 0. With `MinimumWidth` at 6, both become 6. A gap of 250 gives 200 under the present lines and still gives 200 with the floor at 6, because the floor only raises results that fall below it. With the property left at 0, the three results remain 2.4, 0 and 200.

The default needs some care. Taking the larger of the result and the minimum unconditionally would look simpler, but the Synchro product can be negative if the index difference is negative, and that would turn a negative result into 0 for views that never asked for a floor. I therefore apply the floor only when `MinimumWidth` is above 0. I also limit it to the Simple and Synchro modes: for any other mode value no width has been computed, and the initial 0 should not turn into a visible bar.

Failure cases must stay distinguishable from short steps. The header says that unset or null inputs, failed casts and empty sequences return 0, and I keep that: the floor sits just before the normal return inside the `try`, so an exception raised earlier never reaches it. The header should say so explicitly, and the comment about a zero gap in Simple mode should mention that the minimum may still raise the result. The setter refuses negative, NaN and infinite values with an `ArgumentOutOfRangeException`, since none of them is a usable floor and an infinite one would blow up every step.

There are two consequences to accept. A widened step no longer ends where its gap ends, so it can overlap the next one; step positions are probably computed elsewhere and do not know about the floor. That is a reason to keep the option off by default and the chosen value small. Also, the property raises no change notification, so a new value only shows when the binding next evaluates, which suits a value set once at declaration.

A test should pin down the default with a positive, a zero and a negative result, then a floor of 6 against results below and above it in both modes. It should also check that an unset input still gives 0 with the floor set, and that the setter throws for -1, NaN and infinity while accepting 0.

@@ -3,8 +3,9 @@
  * by two enums. In Simple mode the width is the time gap in hundredths to the first later-starting
  * step (or to this step's own last block end), scaled by canvas width × height. In Synchro mode it
  * counts step indices up to that later step, or one past the highest step index over all program
- * editors' channel operations, and multiplies by rpm plus a spacing term. Unset or null inputs,
- * failed casts and empty sequences return 0.
+ * editors' channel operations, and multiplies by rpm plus a spacing term. In both modes a width
+ * below the optional MinimumWidth is raised to it. Unset or null inputs, failed casts and empty
+ * sequences return 0, whatever the minimum.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,34 @@
         /// Shared by every instance and raised once for each call that passes the input guard.
         /// </summary>
         private static Int32 m_Count = 0;
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Smallest width given to a step by this instance, 0 when there is no minimum.
+        /// </summary>
+        private double m_MinimumWidth = 0D;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Smallest displayed width of a step, so that very short steps stay visible.
+        /// The default value 0 keeps the strictly proportional width.
+        /// A new value is only used the next time the binding is evaluated.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return m_MinimumWidth; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum width must be a finite number, zero or greater.");
+                }
+
+                m_MinimumWidth = value;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -79,7 +108,8 @@
                     }
 
 
-                    // A zero or negative gap leaves the result at 0.
+                    // A zero or negative gap leaves the result at 0, which MinimumWidth may still
+                    // raise below.
                     if (differenceHundredth > 0)
                     {
                         // Example: a 250-hundredth gap with width 2 and height 0.4 (factor 0.8)
@@ -107,6 +137,14 @@
                     result = differenceHundredth * (rpm + KGanttDefines.SynchroStepSpacingRatio * stepSpacing);
                 }
 
+                // Only the modes that compute a width get the minimum. Without a minimum the result
+                // is returned as it is, even when it is negative.
+                bool hasComputedWidth = mode == EnumGanttDisplayMode.Simple || mode == EnumGanttDisplayMode.Synchro;
+                if (hasComputedWidth && MinimumWidth > 0 && result < MinimumWidth)
+                {
+                    result = MinimumWidth;
+                }
+
                 return result;
             }
             catch (Exception)
